When ExtendedGCD is given fewer than two arguments, the error carries only the type and method name. It doesn't say that the number of arguments is the problem, how many arrived, how many are needed, or which expression was rejected. A short expression that is being converted back is even blamed on the constructor. Each rejection should state the required minimum and the actual count, show the offending expression where there is one, and name the faulty parameter where there is one. The exception type, the existing leading text and all accepted inputs must stay as they are.

The rule here is simple: ExtendedGCD needs two or more arguments and has no upper limit. The constructor, ValueMaker and ToConsole each enforce it with their own comparison against a literal 2, and each throws an ArgumentException built from the same resource text. That text is formatted with exactly two values, the declaring type's name and the current method's name. Whatever the resource says, it can't mention a count, because no count is ever passed to it.

So whoever reads the error learns where it was raised but not why. "MathExtendedGCD" and "ValueMaker" don't tell them that one operand arrived where two were needed. The code has that number at hand at every throw, in parameters.Length or Child.Count, and drops it. In ValueMaker it also has the expressions themselves.

FromIExpr is the weakest spot. It checks that the expression is an AST with the right head, converts everything after the head, and hands the array to the constructor without looking at its length. A short expression is therefore rejected one level down, where the expression is no longer available and the reported method is the constructor. The place that knows most about the bad input says nothing about it.

Take ExtendedGCD[6] going into FromIExpr. Size() is 2, so the range yields one child, the constructor sees a length of 1, and the message is formatted with MathExtendedGCD and .ctor. After the change the count is 1, the check in FromIExpr fails it, and the message is formatted with MathExtendedGCD and FromIExpr, followed by "ExtendedGCD needs at least 2 arguments, but got 1: ExtendedGCD[6]", assuming the expression prints itself in that usual form. ParamName is then expr, where today it is null.

ValueMaker called with a single expression 6 behaves much the same. Today the two formatted names are all that comes out. With the new lines the same sentence follows them, and the call is rebuilt as text from Functiond and the joined parameters. With no parameters at all the count is 0 and the text is ExtendedGCD[], which is still clear. A call with 6, 10 and 15 passes the check exactly as before and reaches F.Ast with the same array.

I want one private method that builds this exception, since four places now need the same sentence. It returns the exception and leaves the throw to the caller, so the compiler still sees that each guard ends there. The method that rejects the call has to be passed in: asking MethodBase.GetCurrentMethod() inside the shared method would report the shared method's own name. Each caller evaluates it in its own body, so the names in the existing text stay truthful.

The minimum becomes a private constant, used by every comparison and by the message. If the literal stayed in the guards and was repeated in the text, the two could drift apart, and an error stating the wrong limit is worse than one stating none. The RPN command clamps its operand count with the same 2, so it should read the constant as well. Its result doesn't change: a selection of 4 still gives 4, and a selection of 1 or the -1 fallback still gives 2.

The obvious alternative is to extend the resource string with more placeholders. I don't want that, because the MathBase_ prefix suggests other math objects probably format the same entry with two values, and a third placeholder would make string.Format throw for them. A new resource entry would be the cleaner home for a translatable sentence, but it reaches beyond this class into the resource files. I accept that the added sentence is English only and keep the resource text in front of it, so anything that looks at the start of the message still finds it.

I keep ArgumentException everywhere, even in ToConsole. There the fault is really the state of Child rather than an argument, and InvalidOperationException would describe it better. But a caller that catches ArgumentException today would then stop catching it, and better wording doesn't justify that. Instead ToConsole passes no parameter name, so the error doesn't accuse mathStack, paintSet or requestDraw of something they didn't cause.

ToConsole also shows only the count and not the arguments. I don't know that a child has a text form worth printing, and a message full of type names would be noise. The constructor gets the same treatment for the same reason. ValueMaker and FromIExpr hold IExpr values, and FromIExpr already relies on the text of the head for its comparison, so printing those is reasonable.

In ValueMaker and ToConsole the throw currently sits after the successful branch, away from the condition that leads to it. I turn both into guards at the top, matching the shape the constructor already has. The accepted path is then a plain return, with the same arguments to F.Ast and ToConsoleFuncVariant in the same order.

One ordering detail in FromIExpr deserves care. The head check has to stay first, because a foreign expression must still give null and not an exception. The count check comes right after it and before any child is converted. That means a short expression whose only child would itself fail to convert now reports the short count instead of the child's problem. Both are failures, and the outer one is the more useful to see first. The count variable then also feeds Enumerable.Range, so the check and the conversion can't disagree about the size.

While joining the parameters in ValueMaker I format each through interpolation and don't call ToString on it. A null element then prints as nothing, where a direct call would replace the intended error with a NullReferenceException while the message is being built. An error path shouldn't be able to fail on the input it is describing.

Tests should pin the boundary at one and two arguments for the constructor, ValueMaker and FromIExpr: one throws ArgumentException, two does not. For the failing side they should check that the message contains both the count and the minimum, that FromIExpr names itself and shows the expression, and that ParamName is parameters or expr as fits. A foreign head should still return null. Shrinking Child to one entry before ToConsole should give a count of 1 and a null ParamName. I would avoid asserting the whole message, because the runtime adds its own parameter suffix and the leading text comes from resources.

@@ -32,13 +32,16 @@
     /// <param name="parameters">
     ///  The parameters.
     /// </param>
+    /// <exception cref="ArgumentException">
+    ///  Fewer than two parameters are given.
+    /// </exception>
     public MathExtendedGCD(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, Functiond, parameters)
     {
       // Two or more arguments are required; there is no upper limit, matching the variable-length
       // entry paths.
-      if (parameters.Length < 2)
-      {
-        throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+      if (parameters.Length < MinimumArguments)
+      {
+        throw TooFewArguments(MethodBase.GetCurrentMethod(), parameters.Length, nameof(parameters));
       }
     }
 
@@ -55,14 +58,19 @@
     /// <returns>
     ///  the equivalent expression.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///  Fewer than two parameters are given; the message shows the rejected call.
+    /// </exception>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
+      if (parameters.Length < MinimumArguments)
+      {
+        // Interpolation prints a null element as nothing, so building the message cannot fail on it.
+        var arguments = string.Join(", ", parameters.Select(x => $"{x}"));
+        throw TooFewArguments(MethodBase.GetCurrentMethod(), parameters.Length, nameof(parameters), $"{Functiond}[{arguments}]");
+      }
       // F.Ast builds the call from the whole array, so any count of two or more keeps its order.
-      if (parameters.Length >= 2)
-      {
-        return F.Ast(parameters, F.IBuiltInSymbol.ExtendedGCD);
-      }
-      throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+      return F.Ast(parameters, F.IBuiltInSymbol.ExtendedGCD);
     }
 
     /// <summary>
@@ -77,6 +85,9 @@
     /// <returns>
     /// converted math object.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The expression has fewer than two arguments; the message shows the expression.
+    /// </exception>
     public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
     {
       if (!expr.IsAST || expr.Head().ToString() != Functiond)
@@ -84,25 +95,34 @@
         return null;
       }
       // Skips the head at index 0; ExtendedGCD[6, 10, 15] has Size() 4 and yields three children.
-      var returnValue = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+      var count = expr.Size() - 1;
+      // Checked here and not left to the constructor, which no longer knows the expression.
+      if (count < MinimumArguments)
+      {
+        throw TooFewArguments(MethodBase.GetCurrentMethod(), count, nameof(expr), expr.ToString());
+      }
+      var returnValue = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
       return new MathExtendedGCD(paintSet, returnValue);
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentException">
+    ///  Fewer than two children are left; the message states how many.
+    /// </exception>
     public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
     {
       // Uses the same lower bound of two as the constructor, since Child may have changed after
-      // construction.
-      if (Child.Count >= 2)
-      {
-        return ToConsoleFuncVariant(
-          mathStack,
-          paintSet,
-          requestDraw,
-          (p, x) => EditDrawableMaker(p, () => p.Monospace, Functiond, x),
-          (p, x) => new MathExtendedGCD(p, x));
-      }
-      throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+      // construction. None of the parameters is at fault, so none is named.
+      if (Child.Count < MinimumArguments)
+      {
+        throw TooFewArguments(MethodBase.GetCurrentMethod(), Child.Count);
+      }
+      return ToConsoleFuncVariant(
+        mathStack,
+        paintSet,
+        requestDraw,
+        (p, x) => EditDrawableMaker(p, () => p.Monospace, Functiond, x),
+        (p, x) => new MathExtendedGCD(p, x));
     }
 
     /// <summary>
@@ -120,7 +140,7 @@
       // Takes the number of selected stack items, but at least two; when the stack is not a
       // MathStack the -1 fallback also becomes 2. Selecting 4 items takes 4 operands, selecting 1
       // still takes 2.
-      var len = System.Math.Max((p as MathStack)?.SelectionCount(false) ?? -1, 2);
+      var len = System.Math.Max((p as MathStack)?.SelectionCount(false) ?? -1, MinimumArguments);
       // Every operand is accepted by the always-true filter, so only the count decides whether the
       // action can run.
       if (!TryBasicActionN(p, arry => new MathExtendedGCD(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, len).ToArray()))
@@ -149,9 +169,41 @@
       (p, arry) => new MathExtendedGCD(p, arry),
       () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, "")));
 
+    /// <summary>
+    ///  Create the exception for a call with too few arguments.
+    /// </summary>
+    /// <param name="method">
+    ///  The method that rejects the call.
+    /// </param>
+    /// <param name="count">
+    ///  The number of arguments given.
+    /// </param>
+    /// <param name="paramName">
+    ///  The name of the parameter at fault, or null when there is none.
+    /// </param>
+    /// <param name="given">
+    ///  The rejected call as text, or null when only the count is known.
+    /// </param>
+    /// <returns>
+    ///  The exception to throw.
+    /// </returns>
+    private static ArgumentException TooFewArguments(MethodBase method, int count, string paramName = null, string given = null)
+    {
+      // The resource text only has room for the two names, so the count follows it.
+      var message = string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name);
+      message += $" {Functiond} needs at least {MinimumArguments} arguments, but got {count}";
+      message += given == null ? "." : $": {given}";
+      return new ArgumentException(message, paramName);
+    }
+
     #endregion Methods
 
     #region Properties
+
+    /// <summary>
+    /// The smallest number of arguments the function accepts.
+    /// </summary>
+    private const int MinimumArguments = 2;
 
     /// <summary>
     /// The math function to be used in statements.
